The statistics requests in the test helper always query July 2001. `SearchCompStatList` and `GetChildCompare` fix the begin and end dates inside their model, so a test cannot narrow the window to a few days or move it to another month. That means no test can check that rows outside the requested period are left out of the comparison lists and totals, which is the point of the date filter.

Both calls should accept an optional period. Leaving it out must keep today's July 2001 behaviour, so existing calls and their expected strings stay valid.

Today both statistics helpers build a `SearchCompStatModel` with `BeginCdrq = "2001-07-01"` and `EndCdrq = "2001-07-31"` written inline. `SearchCompStatList` already exposes optional strings for `lProjects`, `projects` and `plUnion`, so a test can vary the project filters. It has no way to vary the dates. `GetChildCompare` exposes only level, child id and user id. The file's header comment states the limitation outright: statistics calls always fix the period to July 2001.

That is fine for asserting what July contains. It is a gap for asserting what the date filter excludes. A test that inserts rows on several days of July cannot ask for a shorter window and check that the counts drop. The only way today is to write another helper that repeats the model construction.

Two routes suggest themselves. I could add separate overloads that take dates, but that doubles each method and splits the default in two places. The other route fits what `SearchCompStatList` already does: append optional parameters. I add `beginCdrq` and `endCdrq` as optional trailing parameters on both methods. Their defaults come from two private constants holding the two July dates, so the default period is written once. C# allows a `const string` as a default value, so the signatures stay declarative. The new parameters go after the existing optional ones, so every positional call keeps binding exactly as before.

Take the current call `SearchCompStatList(区域对比_小区对比, "97002,97003")`. Today it builds a model with BeginCdrq "2001-07-01", EndCdrq "2001-07-31" and empty project strings. After the change, the same call binds `beginCdrq` and `endCdrq` to their defaults and builds the identical model. The text it returns, such as the documented "97002:50.00/3/40.00/83.33/75.00/80.00;" row, does not change. `GetChildCompare(组织结构对比_营销人对比, "Q7Y1", "q7user")` likewise still sends the July bounds.

A call like `SearchCompStatList(level, "97002", beginCdrq: "2001-07-03", endCdrq: "2001-07-04")` would put "2001-07-03" and "2001-07-04" on the model. Only the business class decides which rows fall inside. The helper passes the strings through untouched and does not parse or reorder them. I keep it that way on purpose, so a test can also probe reversed or open-looking bounds if it wants to.

The constants live in a partial class, so their names must not collide with members of the other `Requests` parts. I name them specifically for the comparison statistics, `CompStatBeginCdrq` and `CompStatEndCdrq`, which should be safe, though I still need to check the sibling files. `GetTotal` already takes its own dates and does not need this. The Excel and list exports take dates through `ReportQueryHelper` and are untouched.

The header comment becomes false once the period is a parameter, so I reword it. It should say the statistics calls default to July 2001 and that a test may pass its own bounds. The `Text` comment stays accurate because its example comes from the default period. I also wrap the two long model initialisers over several lines now that they carry parameters, and put a short comment in each method about the default.

A test should pin down three things. A call without dates still returns the same July string as today. A shorter window inside July returns smaller quantities and totals for the same area or child. A window in another month, for example June 2001, returns an empty list with zero totals followed by the level. That last case shows the dates really reach the query rather than being ignored.

@@ -1,8 +1,9 @@
 /*
  * Each public method starts with NewContext and then calls one business class. Its result is
  * returned as is, bundled into an array in a fixed order, or, for statistics, flattened by Text
- * into one comparable string. Statistics calls always fix the period to July 2001, the month whose
- * rows the tests insert.
+ * into one comparable string. Statistics calls default to July 2001, the month whose rows the
+ * tests insert; a test may pass its own begin and end dates instead, for instance to check that
+ * rows outside a shorter or a different period are left out.
  */
 using System.Collections;
 using System.Data;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class Requests
     {
+        // The period the comparison statistics use when a test passes no dates of its own: the
+        // whole of July 2001, the month whose rows the tests insert.
+        private const string CompStatBeginCdrq = "2001-07-01";
+        private const string CompStatEndCdrq = "2001-07-31";
+
         public DataSet[] ReportCSLists(ReportQueryHelper query, string printfs, string ybh, string yydh)
         {
             NewContext();
@@ -84,16 +90,27 @@
                 .Concat(ProjectAnalyzeBiz.searchHospital(logid).Select(h => h.dh)).ToArray();
         }
 
-        public string SearchCompStatList(BusinessQueryTypeEnum level, string values, string lProjects = "", string projects = "", string plUnion = "")
+        public string SearchCompStatList(BusinessQueryTypeEnum level, string values, string lProjects = "", string projects = "", string plUnion = "",
+            string beginCdrq = CompStatBeginCdrq, string endCdrq = CompStatEndCdrq)
         {
             NewContext();
-            return Text(new AnalyzeBiz().SearchCompStatList(level, new SearchCompStatModel { BeginCdrq = "2001-07-01", EndCdrq = "2001-07-31", Values = values, varLProjects = lProjects, varProjects = projects, varPlUnion = plUnion }));
+            // The dates are handed to the business class as given; without them the whole of
+            // July 2001 is compared.
+            return Text(new AnalyzeBiz().SearchCompStatList(level, new SearchCompStatModel
+            {
+                BeginCdrq = beginCdrq, EndCdrq = endCdrq, Values = values, varLProjects = lProjects, varProjects = projects, varPlUnion = plUnion
+            }));
         }
 
-        public string GetChildCompare(BusinessQueryTypeEnum level, string childId, string userId)
+        public string GetChildCompare(BusinessQueryTypeEnum level, string childId, string userId,
+            string beginCdrq = CompStatBeginCdrq, string endCdrq = CompStatEndCdrq)
         {
             NewContext();
-            return Text(new AnalyzeBiz().GetChildCompare(new SearchCompStatModel { BeginCdrq = "2001-07-01", EndCdrq = "2001-07-31", DbChildId = childId, UserId = userId }, level));
+            // Same period rule as SearchCompStatList: July 2001 unless the test passes its own bounds.
+            return Text(new AnalyzeBiz().GetChildCompare(new SearchCompStatModel
+            {
+                BeginCdrq = beginCdrq, EndCdrq = endCdrq, DbChildId = childId, UserId = userId
+            }, level));
         }
 
         private static string Text(ResultCompStatModelList result)
